The schema filter in the add connection dialog cannot express a schema whose name contains a space. The filter text is cut at every space, so a default owner or user ID such as SALES EU is prefilled as two unrelated names, and the new connection's filter asks for schemas that do not exist. Let users enclose a name in double quotes to keep it whole, with a doubled quote standing for a literal one, and have the prefilled filter use that form when the owner or user ID needs it. Unquoted names must keep working as today.

The filter value is a single line of text, and FilterValues turns it into a list of schema names by calling Split(' ') on the trimmed text and keeping every piece that is not empty. That works for ordinary names, but it makes the space an unconditional separator. A schema created with a delimited name may contain a space, and there is no way at all to write such a name in this field.

The gap is worse than a missing convenience, because the dialog walks into it by itself. When the user has not touched the filter, both okButton_Click and the tab handler copy DefaultOwner, or failing that UserID, straight into filterVal.Text and choose the equals criterion. The value copied is one name, but the property that reads it back treats it as a list.

Take a default owner of SALES EU. At present filterVal.Text becomes SALES EU, Split(' ') gives SALES and EU, and the filter element holds two names with the equals criterion. Neither is the schema the user named. With the new lines the prefilled text is "SALES EU" including the quotes, and reading it back gives a single entry, SALES EU, which is what the owner field says.

Double quotes are the natural notation, since SQL already writes delimited identifiers that way, including the rule that a quote inside the name is written twice. I considered switching the separator to a comma or semicolon, but the prefilled list of system schemas is separated by spaces, and so is whatever users are accustomed to type. A new separator would either break that text or leave two separators to explain, and it would still need an escape for names containing it.

I also considered bypassing the text during prefill, keeping the owner as a separate value and handing it to the filter directly. That would solve the automatic case only. The text box would show something different from what is used, and a user who wants to type such a name by hand would still be stuck. Keeping the text box as the only source, and making its notation complete, covers both cases.

So the reading side becomes a small scanner, splitSchemaNames, which skips spaces and then takes either a quoted or a plain name. A quote is special only where a name begins. Text such as SYSIBM  SYSCAT, with two spaces in the middle, still gives two names, and a plain name with a quote somewhere inside, such as A"B, is still read as those three characters. Only text where a name starts with a quote is read differently from now on, and that is precisely the notation being introduced.

Some inputs in that notation need a decision. If the closing quote is missing, the name runs to the end of the text. That is lenient, and it suits a property getter that has no good way to complain. An empty pair of quotes, or one holding only spaces, adds nothing, in line with how empty pieces are dropped today. If text follows a closing quote without a space, it starts the next name, so "A"B gives A and B. None of these can loop forever, because every pass over the outer loop moves the position forward by at least one character.

The writing side is quoteSchemaName, used in both places that prefill the filter. It returns a name without spaces as it stands, so a user ID of db2admin still appears as db2admin and not in needless quotes. It encloses only names that contain a space and doubles any quote inside them. The two functions must agree with each other: whatever the helper wraps, the scanner has to return unchanged. I keep them side by side for that reason.

An owner that already begins with a quote deserves its own thought. Someone may well type "Sales EU" with the quotes into the owner field, because that is how the identifier looks in SQL. Quoting it again would make the quotes part of the schema name. I leave such a value as typed, so it is read as Sales EU. The same rule means an owner entered as "SALES" now filters on SALES, where today the filter would carry the quote characters along. That is a visible difference, but it follows from what quotes now mean in this field.

The rest of the prefill stays put. The order of preference is still owner, then user ID, and both still come with the equals criterion. The tab handler and okButton_Click each keep their own assignments. I am tempted to fold the two into one method, but that is a separate tidy-up and would blur what this change is about. The comment above FilterValues does need new wording, as it describes a split on single spaces that no longer takes place.

Outside the dialog, the connection code reads FilterValues when UseFilter is set, and it keeps receiving the same kind of Filter object. What changes is that an entry in the list may now contain a space. The code that later turns these entries into a catalog query probably compares each one as a string value, in which case nothing more is needed, but that has to be checked. If another screen shows a stored filter by joining its names with spaces, it would probably need the same quoting, which is also worth a look.

A test should pin the round trip first: with a default owner of SALES EU and an untouched filter, FilterValues yields one element holding one name. It should then cover typed text: SYSIBM "SALES EU" SYSCAT gives three names, "A ""B"" C" gives the one name A "B" C, and a missing closing quote keeps the remainder together. Finally it should hold the old behaviour in place, with repeated spaces between plain names ignored, empty text giving no elements, and a simple user ID prefilled without quotes.

@@ -148,9 +148,9 @@
 		{ get { return useFilter.Checked;}}
 
 		/// <summary>
-		/// Builds an Exclude-mode Filter with at most one Schema element; the text is split on
-		/// single spaces and empty pieces are dropped, so "SYSIBM  SYSCAT" gives "SYSIBM", "" and
-		/// "SYSCAT" and keeps two names, while empty text gives a filter with no elements.
+		/// Builds an Exclude-mode Filter with at most one Schema element; splitSchemaNames cuts the
+		/// text into names at spaces outside double quotes, so SYSIBM "SALES EU" gives two names,
+		/// while empty text gives a filter with no elements.
 		/// </summary>
 		public IBM.Data.Tools.db2vcxml.Filter FilterValues
 		{
@@ -161,16 +161,10 @@
 				//Limit to one Filter for now
 				{
 					string filterVals = filterVal.Text.Trim();
-					string[] filterArray = filterVals.Split(' ');
-					if (filterArray != null && filterArray.Length != 0)
+					if (filterVals.Length != 0)
 					{
 						// read in the filters
-						ArrayList filters = new ArrayList();
-						foreach (string s in filterArray)
-						{
-							if (0 != s.Length && !s.Equals(' '))
-								filters.Add(s);
-						}
+						ArrayList filters = splitSchemaNames(filterVals);
 						if (filters.Count != 0)
 						{
 							string filterCriteriaStr = filterCriteria.Text.Trim();
@@ -777,6 +771,69 @@
 				filterVal.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Cuts the filter text into schema names. Names are separated by spaces; a name that
+		/// starts with a double quote runs to its closing quote, or to the end of the text if
+		/// there is none, and a doubled quote inside it stands for one quote. Blank names are
+		/// dropped.
+		/// </summary>
+		private static ArrayList splitSchemaNames(string text)
+		{
+			ArrayList names = new ArrayList();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (text[pos] == ' ')
+				{
+					pos++;
+					continue;
+				}
+				System.Text.StringBuilder name = new System.Text.StringBuilder();
+				if (text[pos] == '"')
+				{
+					pos++;
+					while (pos < text.Length)
+					{
+						if (text[pos] == '"')
+						{
+							// A single quote character ends the name, a doubled one belongs to it.
+							if (pos + 1 >= text.Length || text[pos + 1] != '"')
+								break;
+							pos++;
+						}
+						name.Append(text[pos]);
+						pos++;
+					}
+					// Step over the closing quote.
+					pos++;
+				}
+				else
+				{
+					while (pos < text.Length && text[pos] != ' ')
+					{
+						name.Append(text[pos]);
+						pos++;
+					}
+				}
+				string s = name.ToString();
+				if (s.Trim().Length != 0)
+					names.Add(s);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Writes one name so that splitSchemaNames reads it back as one name. A name without
+		/// spaces, or one the user already put in quotes, is returned as it is.
+		/// </summary>
+		private static string quoteSchemaName(string name)
+		{
+			if (name.IndexOf(' ') < 0 || name[0] == '"')
+				return name;
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
 		private void useFilter_CheckedChanged(object sender, System.EventArgs e)
 		{
 			initializeFilter();
@@ -843,12 +900,12 @@
 			{
 				if (DefaultOwner != null && DefaultOwner.Length != 0)
 				{
-					this.filterVal.Text = DefaultOwner;
+					this.filterVal.Text = quoteSchemaName(DefaultOwner);
                     this.filterCriteria.Text = CNLS.loadString("FILTER_SCHEMA_EQ");
 				}
 				else if (UserID != null && UserID.Length != 0)
 				{
-					this.filterVal.Text = UserID;
+					this.filterVal.Text = quoteSchemaName(UserID);
                     this.filterCriteria.Text = CNLS.loadString("FILTER_SCHEMA_EQ");
 				}
 				else
@@ -956,12 +1013,12 @@
 					// when the filter page is shown.
 					if (DefaultOwner != null && DefaultOwner.Length != 0)
 					{
-						this.filterVal.Text = DefaultOwner;
+						this.filterVal.Text = quoteSchemaName(DefaultOwner);
                         this.filterCriteria.Text = CNLS.loadString("FILTER_SCHEMA_EQ");
 					}
 					else if (UserID != null && UserID.Length != 0)
 					{
-						this.filterVal.Text = UserID;
+						this.filterVal.Text = quoteSchemaName(UserID);
                         this.filterCriteria.Text = CNLS.loadString("FILTER_SCHEMA_EQ");
 					}
 					else
